The repair popup is all or nothing. If a player's GMoney falls short of the combined price by even a little, the repair-all button is disabled and nothing gets fixed through it. We want the button to repair as much as the player can pay for, parts on a tank before spare ones and cheaper before dearer, judged by the damage and GMoney at the moment of the click. When only part is covered, the cost label should show that part's cost next to the total. If nothing is affordable, the button stays disabled. Full repairs work as before.

The popup adds up RepairPrice for every row into mRepairAllCost and compares that single number with GMoney. The result, canRepairAll, drives both the sprite of RepairAllBtn and its collider, so the button has two states: everything can be paid for, or nothing can be done. There is no middle ground, although a player short of the full sum can often still pay for several of the items.

Take a part on a tank priced 300 and a spare priced 200, with 450 GMoney. The total is 500, canRepairAll is false, the button gets common_btn_disable, the collider is off and the label reads "500". The player could pay for either item, yet the button refuses both. That is the gap I want to close.

RepairAll has the same shape. It queries every item with Durability below 100, then compares GMoney with mRepairAllCost and opens the purchase screen if the money falls short. Enabling the button alone would therefore achieve nothing, because the click would go straight to OpenIAP. The display and the click need the same rule, so I want one method, PickAffordable, that both of them call.

The command itself already supports this. It is a bracketed list of serials of whatever length, so naming fewer items keeps the format identical. I do not need a new command or a new argument. The server probably prices exactly the serials it receives, since the message carries no total, but that is worth confirming against a real account before release.

The next question is which items to choose when the money does not stretch. Taking them in list order would be simplest, but it lets an expensive spare at the top use up the money while a part on a tank stays damaged. The reply handler already distinguishes items that belong to a tank from items that do not, by matching Tid against Belongs. I reuse that distinction: parts on a tank go first, spares second, and cheaper before dearer inside each group, so that more items get repaired.

I pull the tank lookup out of the handler into FindBelongTank so that the priority and the repair agree on what belonging means. In the handler the result is the same as before, because it runs the same Find with the same comparison for mDamageItems[i], and the null check after it still covers items on no tank.

PickAffordable walks the prioritised items and takes each one whose price still fits. It skips an item that does not fit instead of stopping, because a cheap spare can fit after a dear tank part has been passed over. This is greedy and does not always spend the most GMoney possible. I prefer that to an exact search, since a player can predict the rule and equipment on a tank keeps its precedence.

The method finishes by filtering the list it was given, so the chosen items come back in their incoming order. That matters when everything is affordable: all items are picked and the serials go out in the same order as the query yields them today. Sorting the outgoing list would have been shorter but would reorder a full repair for no benefit. The sorting happens on separate lists, so the one passed to ShowRepairItem is not rearranged either.

With the first example, 300 fits into 450, then 500 does not, so only the tank part is chosen. The button is highlighted, the collider is on and the label reads "300 / 500". If the tank part's serial is 12, the click sends "many_repair_equip [12]". With 150 GMoney nothing fits, so the button is disabled and the label reads "500", just as it does now. With 500 or more, both are chosen and the label is again the plain "500".

The two-number label is the only hint that the repair is partial, and I think it is needed: without it the player would see "500" beside an active button while holding 450. I keep it to digits and a slash because any worded hint would need new localized text. Marking the covered rows would be clearer still, but that belongs to RepairItemInfo and can follow separately.

At the click I work from fresh data instead of the sum taken when the popup opened. Rows can probably be repaired one at a time, since the row class repositions this popup's Grid, and then mRepairAllCost is out of date. Suppose the total is 500 with 500 GMoney, and the 300 item is repaired on its own, leaving 200. The present check sees 200 below 500 and opens the purchase screen, although the remaining item costs exactly 200. The new check sees one damaged item that fits and sends it.

The purchase screen still opens when there is damage and none of it can be paid for. I test the damaged list as well as the chosen one, because an empty choice also occurs when nothing is damaged any more, and offering a purchase there would be wrong. That case goes on to send the empty list, which is what the present code does too when the money check passes.

The reply handler repairs whatever mDamageItems holds, so that field must contain exactly the items that were sent. If it kept the full query, a partial success would mark unpaid items as repaired on the client until the next refresh from the server. I assign it only after the purchase check, so a click that ends there does not replace the list of a request still waiting for its reply. Two quick clicks with GMoney changing in between could still send different lists; that window is narrow, and the handler is written around the last list sent.

A test should pin the 300 and 200 case at 450, 500 and 150 GMoney, checking label, collider and outgoing serials. It should also cover a cheap spare alongside a dearer tank part to fix the priority, and a tank part too dear to pay for next to a spare that fits, to show that skipping works. Finally, after a partial success reply, only the sent items should have Repair called on them. The caller of ShowRepairItem passes the same list as today and needs no change.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup listing damaged equipment, one cloned RepairItemInfo row per item, with a total
- * cost and a repair-all button that is enabled only when GMoney covers that total. Repair-all
- * sends one socket command naming every item with durability under 100, then waits for the garage
- * reply. On success the handler repairs each item's data and the matching part on the tank that
- * owns it, then refreshes the garage views.
+ * cost and a repair-all button that is enabled when GMoney covers at least one item. Repair-all
+ * sends one socket command naming the items with durability under 100 that GMoney can pay for,
+ * parts on a tank before spare ones, then waits for the garage reply. On success the handler
+ * repairs each sent item's data and the matching part on the tank that owns it, then refreshes
+ * the garage views.
  */
 using UnityEngine;
 
@@ -18,14 +19,14 @@
 	public UILabel RepairCostLabel;
 
 	/// <summary>
-	/// ShowRepairItem sets this from its caller; RepairAll replaces it with its own query, and the
-	/// reply handler repairs whichever list was sent last.
+	/// ShowRepairItem sets this from its caller; RepairAll replaces it with the affordable part of
+	/// its own query, and the reply handler repairs whichever list was sent last.
 	/// </summary>
 	private List<EquipmentData> mDamageItems;
 	private List<RepairItemInfo> mRepairList;
 	/// <summary>
-	/// Sum of RepairPrice over the rows added by ShowRepairItem; it sets the button state and cost
-	/// label and is checked in RepairAll.
+	/// Sum of RepairPrice over the rows added by ShowRepairItem; it is the total on the cost label
+	/// and decides whether the label also shows a partial cost.
 	/// </summary>
 	private int mRepairAllCost = 0;
 
@@ -50,10 +51,7 @@
 				mDamageItems[i].Repair();
 				// Matches the tank whose Tid equals the item's Belongs so that tank's copy of the
 				// part is also repaired; items on no tank get only their own data repaired.
-				TankInfo belongTank = Client.Instance.GarageInfo.AllTanks.Find(t =>
-				                                                   {
-					return t.Tid == mDamageItems[i].Belongs;
-				});
+				TankInfo belongTank = FindBelongTank(mDamageItems[i]);
 				if(belongTank != null)
 				{
 					switch((TankEquipmentType)mDamageItems[i].EquipmentType)
@@ -89,21 +87,78 @@
 		PopManager.ClosePopUI();
 	}
 
+	/// <summary>
+	/// The tank that carries the item, or null for a spare item.
+	/// </summary>
+	TankInfo FindBelongTank(EquipmentData item)
+	{
+		return Client.Instance.GarageInfo.AllTanks.Find(t =>
+		{
+			return t.Tid == item.Belongs;
+		});
+	}
+
+	int CompareRepairPrice(EquipmentData a, EquipmentData b)
+	{
+		return a.RepairPrice.CompareTo(b.RepairPrice);
+	}
+
+	int SumRepairPrice(List<EquipmentData> items)
+	{
+		int sum = 0;
+		for(int i = 0; i < items.Count; ++i)
+			sum += items[i].RepairPrice;
+		return sum;
+	}
+
+	/// <summary>
+	/// Picks the items GMoney can pay for together: parts on a tank first, then spare ones, the
+	/// cheaper first in each group. The result keeps the order of the given list.
+	/// </summary>
+	List<EquipmentData> PickAffordable(List<EquipmentData> items)
+	{
+		List<EquipmentData> byPriority = items.FindAll(i => FindBelongTank(i) != null);
+		List<EquipmentData> spares = items.FindAll(i => FindBelongTank(i) == null);
+		byPriority.Sort(CompareRepairPrice);
+		spares.Sort(CompareRepairPrice);
+		byPriority.AddRange(spares);
+
+		List<EquipmentData> picked = new List<EquipmentData>();
+		int cost = 0;
+		for(int i = 0; i < byPriority.Count; ++i)
+		{
+			// An item that does not fit is skipped, since a cheaper spare may still fit after it.
+			int nextCost = cost + byPriority[i].RepairPrice;
+			if(Client.Instance.SessionInfo.GMoney < nextCost)
+				continue;
+
+			picked.Add(byPriority[i]);
+			cost = nextCost;
+		}
+
+		return items.FindAll(i => picked.Contains(i));
+	}
+
 	void RepairAll (GameObject go)
 	{
 
 
 		// Damaged means durability below 100, e.g. 99 is included and 100 is not.
-		mDamageItems = Client.Instance.GarageInfo.AllEquipments.FindAll(i =>
+		List<EquipmentData> damaged = Client.Instance.GarageInfo.AllEquipments.FindAll(i =>
 		                                                {
 			return i.Durability < 100;
 		});
-		
-		if(Client.Instance.SessionInfo.GMoney < mRepairAllCost)
+		List<EquipmentData> targets = PickAffordable(damaged);
+
+		// There is damage, but not even one item can be paid for.
+		if(damaged.Count > 0 && targets.Count == 0)
 		{
 			LobbyRoot.Instance.OpenIAP(Localization2.instance.Get("10005"),0);
 			return;
 		}
+
+		// The reply handler repairs this list, so it holds only the items that are sent.
+		mDamageItems = targets;
 
 		// Builds the command from serials, e.g. 12, 40 and 7 give "many_repair_equip [12,40,7]";
 		// no comma follows the last serial.
@@ -159,14 +214,20 @@
 			mRepairAllCost += mDamageItems[i].RepairPrice;
 		}
 
-		// e.g. prices 300 and 200 total 500; with 450 GMoney the button gets the disabled sprite
-		// and its collider is turned off.
+		// e.g. a tank part at 300 and a spare at 200 total 500; with 450 GMoney only the tank part
+		// is covered and the label reads "300 / 500". With 150 GMoney nothing is covered, so the
+		// button gets the disabled sprite and its collider is turned off.
+		List<EquipmentData> affordable = PickAffordable(mDamageItems);
 		bool canRepairAll = Client.Instance.SessionInfo.GMoney >= mRepairAllCost;
-
-		RepairAllBtn.GetComponentInChildren<UISprite>().spriteName = canRepairAll ? "common_btn_highlight" : "common_btn_disable";
-		RepairAllBtn.collider.enabled = canRepairAll;
-
-		RepairCostLabel.text = mRepairAllCost.ToString();
+		bool canRepairAny = affordable.Count > 0;
+
+		RepairAllBtn.GetComponentInChildren<UISprite>().spriteName = canRepairAny ? "common_btn_highlight" : "common_btn_disable";
+		RepairAllBtn.collider.enabled = canRepairAny;
+
+		if(canRepairAny && !canRepairAll)
+			RepairCostLabel.text = SumRepairPrice(affordable).ToString() + " / " + mRepairAllCost.ToString();
+		else
+			RepairCostLabel.text = mRepairAllCost.ToString();
 
 		Grid.repositionNow = true;
 	}
